A persona remembers which input device was used most recently, but not when. Menus, lobbies or host logic that want to notice a player who has walked away have nothing to ask, because the last device looks the same one second or ten minutes after it was touched.

Let callers read from a persona, as a TimeSpan named InputIdleTime, how long it has gone without input. Being handed a device should count as a fresh start. Remote players and NPCs must never appear idle, since their input does not come from this machine. Existing input behaviour should stay as it is.

The persona already sees the moment that matters. While it scans its providers, it asks each one whether it was activated this frame and, if so, stores that provider in m_lastInput. That is all it keeps. The LastInput property hands the provider out, and the settings screen for controls uses it to ask for the device type. The fact that an activation has just happened is lost as soon as the assignment is done.

The gap cannot be closed from outside by watching LastInput. Suppose a player presses a button on one pad at second 10 and again at second 12, and somebody looks at second 15. Today LastInput is that pad at all three moments, so the second press leaves no trace and nothing says whether the player is active. With the timer in place, the press at 12 restarts it, and InputIdleTime at 15 reads about three seconds.

The restart therefore belongs inside the ActivatedThisFrame branch, next to the assignment, and not inside the later comparison of lastInput with m_lastInput. That comparison is true only when the device changes, which is right for refreshing prompts but wrong here: someone who plays for an hour on one pad would trip it once and then look idle for the rest of the hour. I leave the assignment and the comparison untouched, so prompts are refreshed in the same situations as before.

For the clock I want something that only runs forward. The class already has a DateTime field for voice data, and a matching DateTime for input would be the obvious copy, but wall time can jump when the system clock is corrected, and an idle time that turns negative or leaps by an hour is a poor basis for any decision. The engine's scaled game time has a different flaw, as it can stand still while the game is paused, which is just when an absent player is interesting. A Stopwatch from the standard library avoids both. I restart it with Reset followed by Start instead of the single Restart call, because older runtimes that this kind of project may target lack the latter.

Starting the stopwatch in the field initialiser means that every persona has a running one however it is constructed, with no constructor to keep in step. Until the first activation the value counts from creation, which is a sensible reading of never having touched anything. A persona may well exist for a while before it gets a device, though, and that wait should not be held against the player. So AddInputProvider restarts the timer once the collector has taken the provider, for both the Multiplayer list and the other one. The keybinds screen also adds providers this way, and there a restart is harmless, since somebody is evidently operating the menu.

Remote personas and NPCs need a separate answer. Their stopwatch runs like any other, but nothing on this machine is expected to restart it, so the raw elapsed time would make every remote player look absent. The property returns TimeSpan.Zero when the persona is not local or is an NPC. It decides this at the time of reading, so a remote persona that is later turned into a locally driven NPC goes on reporting zero without the timer having to know about it. For example, a remote player bound five minutes ago reads zero, while a local guest who has not pressed anything for five minutes reads about five minutes.

I deliberately set no threshold and take no action on idleness. How long is too long probably differs between a lobby and a race, and that choice belongs to whoever reads the value. Losing a device does not restart the timer either, so a player whose pad has run flat keeps growing idle until a device is assigned or activated.

A test should pin down four things: the value grows on a local persona without activations, it falls back near zero when the same provider activates a second time, it falls back after AddInputProvider with either kind of list, and it is exactly zero for a remote persona and for an NPC. Comparisons on the local cases should allow some tolerance, since the clock is real.

@@ -121,6 +121,12 @@
         /// </summary>
         private InputProvider m_lastInput;
 
+        /// <summary>
+        /// Runs from creation and is restarted by every provider activation and every provider
+        /// assignment. A stopwatch is unaffected by game pauses and system clock changes.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_inputIdleTimer = System.Diagnostics.Stopwatch.StartNew();
+
         public DateTime LastVoiceDataReceivedTime;
 
         /// <summary>
@@ -392,6 +398,24 @@
 
         public InputCollector InputCollector { get { return m_inputCollector; } }
         public InputProvider LastInput { get { return m_lastInput; } }
+
+        /// <summary>
+        /// Time since one of this persona's providers was last activated or assigned, counted from
+        /// creation until then. Always zero for remote personas and NPCs, whose input is not
+        /// polled from a device on this machine.
+        /// </summary>
+        public TimeSpan InputIdleTime
+        {
+            get
+            {
+                if (IsLocal == false || IsNPC == true)
+                {
+                    return TimeSpan.Zero;
+                }
+                return m_inputIdleTimer.Elapsed;
+            }
+        }
+
         public bool CloudLoaded { get { return m_cloudLoaded; } }
         /// <summary>
         /// A local persona authors its own network-shared data, so it counts as read at once.
@@ -710,6 +734,8 @@
                         if (currentProvider.ActivatedThisFrame())
                         {
                             m_lastInput = currentProvider;
+                            // Restarted on every activation, even when the device is unchanged.
+                            RestartInputIdleTimer();
                         }
                         if (lastInput != m_lastInput)
                         {
@@ -862,6 +888,18 @@
             {
                 m_inputCollector.AddInputProvider(inputProvider, false);
             }
+
+            // Time spent waiting for a device does not count as the player being idle.
+            RestartInputIdleTimer();
+        }
+
+        /// <summary>
+        /// Sets the idle time back to zero and keeps it counting.
+        /// </summary>
+        private void RestartInputIdleTimer()
+        {
+            m_inputIdleTimer.Reset();
+            m_inputIdleTimer.Start();
         }
 
         public void RemoveInputProvider(InputProvider inputProvider, GameInputModule.eInputType listId = GameInputModule.eInputType.SinglePlayer)
